Reading a cNvGrpSpPr element goes by element name alone, wherever in its content the name turns up. A grpSpLocks or extLst nested inside some other child is taken as the group's own and can replace the real one. A nested cNvGrpSpPr ends the reading early, so later settings are lost. If the end tag is never met, reading does not stop at all. Only the element's direct children should count, reading should finish at its own end tag, and it should stop when the input runs out. Ordinary and self-closing elements must read as they do today.

Parse walks the reader node by node and asks three questions of each one: is it a grpSpLocks start tag, is it an extLst start tag, is it a cNvGrpSpPr that is either an end tag or self-closing. Each answer rests on the local name, the namespace and the node type. None of them looks at how deep the node sits, and the summary above the method admits as much. So the loop cannot tell the group's own settings from elements of the same name buried inside some child it does not recognise.

That goes wrong in two ways. Suppose the outer cNvGrpSpPr is at depth 5 and holds an unknown wrapper element with a self-closing cNvGrpSpPr inside it, followed by a direct a:grpSpLocks. Under the present lines the nested tag at depth 7 matches the name and namespace and is an empty element, so the loop breaks there. locking stays null, and the reader is handed back in the middle of the wrapper instead of on the outer end tag. With the new lines the nested tag fails every test, the direct a:grpSpLocks at depth 6 is read into locking, and the loop ends on the end tag at depth 5.

The second case is quieter. Take a direct a:grpSpLocks at depth 6 and after it a wrapper holding another a:grpSpLocks at depth 7. Today both match, and because the field is simply assigned, the nested one wins and the group's real locking is gone. With a depth test only the first qualifies, so its value stays. The same holds for a:extLst, whose branch has the same shape.

The cure is to remember the depth of the start tag before anything is read and measure everything against it. An XmlReader reports the same Depth for an element's start tag and its end tag, and one more for its direct children, so objectDepth and objectDepth + 1 are all I need. I considered calling Skip on unknown children, but Skip lands on the node after the element, which fits badly with a loop that advances on every pass and could step over a sibling. A ReadSubtree reader would also bound the content, but ExtensionList takes the wrapping InternalXmlReader, so I would need a second wrapper just for that.

The two child tests now differ only in the name, so I put them in a small private helper, IsChildStart, rather than lengthen two already long conditions. It checks for NodeType Element where the present lines call IsStartElement. On a node whose name and namespace already match, both give the same answer, and the helper never moves the reader. I keep name and namespace in the end test beside the depth, which costs nothing and keeps the intent readable.

The self-closing form needs its own exit. Today it ends the loop on the first pass with the reader still on that tag. If I read on from there, I would walk into the parent's content, so the method returns before any Read when the start tag is empty. The reader position is then the same as now. That also lets Read move into the loop condition. At present its result is ignored, so once the input is exhausted without a match the loop spins forever; now it stops and keeps what was parsed.

There is one visible consequence: a grpSpLocks or extLst that appears only inside a wrapper, such as an alternate-content block, is picked up today and will be ignored. I accept that, since the loop never chose between alternatives anyway and just let the last one win. The depth also relies on Parse being entered on the start tag. GroupShapeNonVisualProperties passes its reader straight into the constructor, and it probably does so on matching that tag, but this is worth checking.

Tests should pin both nested cases above, and a plain element with direct grpSpLocks and extLst filling both fields. The self-closing form should leave both null with the reader still on the tag. After every non-empty case the reader should stand on the outer end tag, because whatever reads on from there depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the group-specific non-visual drawing settings of a chart-drawing group (cdr:cNvGrpSpPr):
  * an optional grpSpLocks locking object and an optional extension list. It can be read from XML,
- * deep-copied and written back. Both fields stay null unless they are parsed or set.
+ * deep-copied and written back. Both fields stay null unless they are parsed or set. Only direct
+ * children of cNvGrpSpPr are parsed; elements of the same names deeper down are passed over.
  */
 using System.Xml;
 
@@ -22,33 +23,55 @@
 			Parse(reader);
         }
         /// <summary>
-        /// Starts on the cNvGrpSpPr start tag. The loop matches by name only, with no depth check.
-        /// A self-closing cNvGrpSpPr therefore ends the loop on its first pass.
+        /// Starts on the cNvGrpSpPr start tag and ends on the end tag that belongs to it. The parts
+        /// are taken only from direct children, one level below the start tag. An element of the
+        /// same name deeper down neither fills a field nor ends the loop.
+        /// A self-closing cNvGrpSpPr has no content, so the reader is left standing on it.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             string objectName = "cNvGrpSpPr";
+            int objectDepth = reader.XmlReader.Depth;
 
-            while (true)
+            if (reader.XmlReader.IsEmptyElement)
             {
-				if (reader.XmlReader.LocalName == "grpSpLocks" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                return;
+            }
+
+            // Read returns false when the input runs out, which also ends the loop.
+            while (reader.XmlReader.Read())
+            {
+				if (IsChildStart(reader, "grpSpLocks", objectDepth + 1))
 				{
 					// The locking object is built from the raw XmlReader, while the extension list
 					// below takes the wrapping InternalXmlReader.
 					locking = new Independentsoft.Office.Drawing.GroupShapeLocking(reader.XmlReader);
 				}
-				else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if (IsChildStart(reader, "extLst", objectDepth + 1))
 				{
 					extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
 				}
 				
-                if (reader.XmlReader.LocalName == objectName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement
+                    && reader.XmlReader.Depth == objectDepth
+                    && reader.XmlReader.LocalName == objectName
+                    && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
                 {
                     break;
                 }
+            }
+        }
 
-                reader.XmlReader.Read();
-            }
+        /// <summary>
+        /// Returns true when the reader stands on the start tag of a DrawingML main element with
+        /// the given name at exactly the given depth. Does not move the reader.
+        /// </summary>
+        private static bool IsChildStart(InternalXmlReader reader, string name, int depth)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element
+                && reader.XmlReader.Depth == depth
+                && reader.XmlReader.LocalName == name
+                && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main";
         }
 
         /// <summary>
